Enum properties are not bound to stored procedure parameters correctly. The parameter overlay always sends an enum as its member name, such as "Active". A procedure that declares that parameter as an integer therefore gets text it cannot use. Nullable enum properties are skipped everywhere: the procedure receives NULL, and table-valued rows have no column for them. Enums should follow the declared parameter: a number for integer parameters and the name otherwise. Nullable enums should be handled like enums, with NULL when empty, both in parameter lists and in tables built from an object's properties.

Today every property-to-parameter path in DBUtil decides what counts as a database property with the same test: the type is in ValidDBTypes or `propType.IsEnum`. GetParameterListFromObject then turns every enum value into `propValue.ToString()`. GetParameterOverlay builds its values by calling GetParameterListFromObject and then matches them against the procedure's declared parameters by name. So by the time the overlay sees an enum, it is already a string. The declared SqlDbType is only used when the value is null.

This works when the procedure declares the enum parameter as nvarchar or varchar. It breaks when the procedure declares an int, smallint, tinyint or bigint. Storing enums as integers is the common choice in the schema, and the DataTable path of this same class already writes enums into int columns. Take a property `Status` with `Active = 2` and a procedure declaring `@Status int`. The overlay sends an nvarchar parameter with the value "Active", and the server has to convert that string to an int, which it cannot do. The only enum values that get through are undefined ones, because ToString on an undefined value produces digits such as "7", which the server can convert. Flags combinations fail as well, since ToString gives "Read, Write".

The second gap is nullable enums. `Nullable<Kind>` is not IsEnum. It is almost certainly not in ValidDBTypes either, because that set holds base types. So a `Kind?` property is skipped by both tests. In the overlay, the declared `@Kind` then gets the fallback `new SqlParameter(param.Key, DBNull.Value)`, whatever the property holds. In GetObjectDataTable<T>(items), no column is created, so the table for a type like `{ long Id; Kind? Kind }` has only Id. The existing comment in that method even says that a nullable enum never reaches the nullable branch.

I want the overlay to decide an enum's form from the declared parameter, since that is the one place that knows what the procedure expects. GetSprocParameters already parses DATA_TYPE into SqlDbType, and a declared `int` comes back as SqlDbType.Int. The overlay needs the raw property value rather than the already-stringified parameter. So I am splitting the work in two. A private GetDBPropertyValues reads each qualifying property with its current value, in reflection order, and owns the existing null-item check and message. A private BuildPropertyParameter turns one property and value into the "@"-named parameter, given an optional declared parameter. If the value is a non-null enum and the declared SqlDbType is one of the four integer types, it converts the value with `Convert.ChangeType` to the enum's underlying type and sets the declared SqlDbType. Otherwise an enum becomes its name, exactly as now.

I considered changing GetParameterListFromObject itself to send numbers. That would be simpler, but it is public. It has no declaration to consult, and every procedure that takes the name in a character parameter would break. I also rejected a guess based on the value alone, such as "send numbers unless the name parses back". The declared type is the right signal, and it is already fetched and cached. So GetParameterListFromObject keeps sending names. It just calls BuildPropertyParameter with no declaration.

For nullable enums I add a small GetEnumType helper. It returns the enum type for an enum or for a Nullable<enum>, and null otherwise. IsDBPropertyType combines that with the ValidDBTypes check and replaces the repeated condition. A null nullable enum stays a null Value. The overlay's existing branch turns that into DBNull with the declared SqlDbType, so an empty `Kind?` sent to `@Kind int` behaves just like any other null property today. For the DataTable path, enums and nullable enums both get an int column. Nullable types get AllowDBNull as before, and other nullable types still take their underlying type, now through Nullable.GetUnderlyingType instead of GenericTypeArguments.FirstOrDefault(). The two give the same result for Nullable<T>.

Concretely, for an item with `Status = Status.Active` (2) and `Kind? Kind = Kind.Photo` (1) against a procedure declaring `@Status int, @Kind tinyint`, the present code sends `@Status = "Active"` as nvarchar and `@Kind = DBNull`. The new code sends `@Status = 2` with SqlDbType.Int and `@Kind = 1` with SqlDbType.TinyInt. If the same procedure declared `@Status nvarchar(20)`, both versions send "Active". For a table built from `{ long Id; Kind? Kind }`, the present schema is just Id. The new schema is Id, Kind, with Kind an int column that allows DBNull, ordered by name as before.

Callers will notice a few things. GetParameterListFromObject now also returns parameters for nullable enum properties, carrying the name or a null value. The overlay, and through it ExecuteNonReaderSproc, sends numbers for enums bound to integer parameters and real values for nullable enums. The APISession model uses both GetParameterOverlay and ExecuteNonReaderSproc, so any enum it binds to an integer parameter now gets a number. Everything else keeps its current form, apart from the new nullable enum columns in tables built by GetObjectDataTable<T>(items). GetSprocParameters, which the BaseItem model also calls, is untouched.

Name matching in the overlay stays exactly as it is. It takes the first property, in reflection order, whose "@"-prefixed name equals the declared key, compared with ordinal equality. Before, it took the first parameter from a list built in that same order. Shadowed properties with the same name therefore resolve the same way. Properties with no declared parameter are still ignored. Now they are simply not turned into parameters at all, instead of being built and discarded.

There are some edge cases. An enum whose underlying type is long, bound to an int parameter, produces a long value with SqlDbType.Int. SqlParameter converts it when the command runs and throws if the value is out of range. That is a real mismatch between schema and enum and should surface. A byte-backed enum to a bigint parameter widens without trouble. A flags combination such as 3 goes out as 3, which an integer column can store, where the name "A, B" could not. A declared type that DATA_TYPE could not parse, such as numeric, keeps SqlParameter's default SqlDbType, which is not an integer type, so those parameters keep getting names just as now.

The cached path still matters. On a cache hit, GetSprocParameters returns recast copies. The existing null handling already reads `param.Value.SqlDbType` from those copies, so relying on the declared SqlDbType there is no new assumption.

The DataTable filler does not change. It already writes enum values into int columns for plain enums. A boxed nullable enum with a value boxes as the plain enum, so it goes through the same conversion. Whether the item's property dictionary includes nullable enum properties still has to be checked. If it does not, the new Kind column stays DBNull in each row, which the column allows, rather than the column being missing.

Comments that the change makes false need updating: the file header's description of which properties count, the GetObjectDataTable summary, the note that a nullable enum never reaches the nullable branch, and the overlay's statement that non-null values always keep their inferred type.

Tests should pin several things down. GetObjectDataTable with a nullable enum property yields an int column that allows DBNull, in name order. GetParameterListFromObject returns the member name for both enum and nullable enum, and a null Value for an empty nullable enum. Against a real procedure, GetParameterOverlay gives the numeric value and SqlDbType.Int for an int parameter, the name for an nvarchar parameter, and DBNull with the declared type for an empty nullable enum.

@@ -1,8 +1,10 @@
 /*
  * Turns objects into SQL Server parameters and table-valued rows, and runs stored procedures by
  * naming convention. Parameter lists come from public properties whose types are in ValidDBTypes
- * or are enums. For a stored procedure, those property parameters are laid over the procedure's
- * declared parameters. The declared parameters are cached per procedure name in _sprocParameters,
+ * or are enums or nullable enums. For a stored procedure, those property parameters are laid over
+ * the procedure's declared parameters, and an enum value goes out as its number when the declared
+ * parameter has an integer type and as its member name otherwise. The declared parameters are
+ * cached per procedure name in _sprocParameters,
  * which a 30-minute timer empties. Lookups by id call a procedure named after the type and return
  * the first row or throw NotFoundException.
  */
@@ -57,30 +59,61 @@
         private static System.Timers.Timer _sprocParameterCleaner;
 
         /// <summary>
+        /// True for a type in ValidDBTypes, an enum or a nullable enum.
+        /// </summary>
+        private static bool IsDBPropertyType(Type type) {
+            return ValidDBTypes.Contains(type) || GetEnumType(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the enum type behind an enum or a nullable enum, or null for any other type.
+        /// </summary>
+        private static Type GetEnumType(Type type) {
+            if (type.IsEnum) {
+                return type;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return (underlyingType != null && underlyingType.IsEnum) ? underlyingType : null;
+        }
+
+        private static bool IsIntegerDbType(SqlDbType dbType) {
+            switch (dbType) {
+                case SqlDbType.TinyInt:
+                case SqlDbType.SmallInt:
+                case SqlDbType.Int:
+                case SqlDbType.BigInt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the schema from T's public properties, ordered by name. Because of the sort, a
         /// class declaring Name then Id still gets columns Id, Name. Only properties whose type is
-        /// in ValidDBTypes, or is an enum, become columns. Enums become int columns. MaxLength
-        /// stays at its default of -1, so the filler never truncates strings for this table.
+        /// in ValidDBTypes, or is an enum or a nullable enum, become columns. Enums become int
+        /// columns, and nullable enums become int columns that allow DBNull. MaxLength stays at
+        /// its default of -1, so the filler never truncates strings for this table.
         /// </summary>
         public static DataTable GetObjectDataTable<T>(IEnumerable<T> items) {
             var table = new DataTable();
             foreach (var prop in typeof(T).GetProperties().OrderBy(x => x.Name)) {
                 var propType = prop.PropertyType;
 
-                if (ValidDBTypes.Contains(propType) || propType.IsEnum) {
-                    var propActualType = propType.IsEnum ? typeof(int) : propType;
+                if (IsDBPropertyType(propType)) {
                     var column = new DataColumn(prop.Name);
-
-                    // A Nullable<T> property only gets here if ValidDBTypes contains that exact
-                    // nullable type, because a nullable enum is not IsEnum. DataTable cannot use
-                    // Nullable<int> as a column type, so the column takes the underlying int and
-                    // is marked AllowDBNull.
-                    if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(Nullable<>)) {
+                    var underlyingType = Nullable.GetUnderlyingType(propType);
+
+                    // Enums and nullable enums are stored by number, so both take an int column.
+                    // DataTable cannot use Nullable<T> as a column type, so any other nullable
+                    // type in ValidDBTypes takes its underlying type. Nullable columns are
+                    // marked AllowDBNull.
+                    if (underlyingType != null) {
                         column.AllowDBNull = true;
-                        column.DataType = propType.GenericTypeArguments.FirstOrDefault();
-                    } else {
-                        column.DataType = propActualType;
                     }
+
+                    column.DataType = GetEnumType(propType) != null ? typeof(int) : (underlyingType ?? propType);
 
                     table.Columns.Add(column);
                 }
@@ -204,31 +237,59 @@
         /// parameter is named "@" plus the property name.
         /// </summary>
         public static List<SqlParameter> GetParameterListFromObject(object item) {
+            var parm = new List<SqlParameter>();
+
+            foreach (var propValue in GetDBPropertyValues(item)) {
+                // With no declared parameter to go by, enums and nullable enums are sent as their
+                // member name, for example "Active", not as the int used by the DataTable path.
+                // A null property value is kept as a null Value here. GetParameterOverlay
+                // converts it to DBNull.
+                parm.Add(BuildPropertyParameter(propValue.Key, propValue.Value, null));
+            }
+
+            return parm;
+        }
+
+        /// <summary>
+        /// Pairs each public property whose type is in ValidDBTypes, an enum or a nullable enum
+        /// with its current value, in reflection order.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> GetDBPropertyValues(object item) {
             if (item == null) {
                 throw new Exception("The item must not be null");
             }
 
-            var parm = new List<SqlParameter>();
-            var itemProps = item.GetType().GetProperties();
-
-            foreach (var prop in itemProps) {
-                var propType = prop.PropertyType;
-
-                if (ValidDBTypes.Contains(propType) || propType.IsEnum) {
-                    var propValue = prop.GetValue(item);
-                    // Enums are sent as their member name, for example "Active", not as the int
-                    // used by the DataTable path.
-                    if (prop.PropertyType.IsEnum) {
-                        propValue = propValue.ToString();
-                    }
-
-                    // A null property value is kept as a null Value here. GetParameterOverlay
-                    // converts it to DBNull.
-                    parm.Add(new SqlParameter($"@{prop.Name}", propValue));
-                }
-            }
-
-            return parm;
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
+
+            foreach (var prop in item.GetType().GetProperties()) {
+                if (IsDBPropertyType(prop.PropertyType)) {
+                    values.Add(new KeyValuePair<PropertyInfo, object>(prop, prop.GetValue(item)));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the "@" plus property name parameter for one value. A non-null enum value is
+        /// sent as its number when the declared parameter has an integer SqlDbType, and as its
+        /// member name otherwise, including when no declared parameter is given.
+        /// </summary>
+        private static SqlParameter BuildPropertyParameter(PropertyInfo prop, object value, SqlParameter declared) {
+            var enumType = GetEnumType(prop.PropertyType);
+
+            if (value != null && enumType != null) {
+                if (declared != null && IsIntegerDbType(declared.SqlDbType)) {
+                    var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                    return new SqlParameter($"@{prop.Name}", number) {
+                        SqlDbType = declared.SqlDbType,
+                    };
+                }
+
+                value = value.ToString();
+            }
+
+            return new SqlParameter($"@{prop.Name}", value);
         }
 
         /// <summary>
@@ -295,14 +356,19 @@
 
         internal static List<SqlParameter> GetParameterOverlay(DBBase db, object item, string sproc) {
             var sprocParms = GetSprocParameters(db, sproc);
-            var bizParms = GetParameterListFromObject(item);
+            var propValues = GetDBPropertyValues(item);
 
             var parms = new List<SqlParameter>();
             foreach (var param in sprocParms) {
-                var bizParm = bizParms.FirstOrDefault(p => p.ParameterName == param.Key);
+                // The first property whose "@" name equals the declared name binds to it, and is
+                // built against that declaration so that enum values take the declared form.
+                var propValue = propValues.FirstOrDefault(pv => $"@{pv.Key.Name}" == param.Key);
+                var bizParm = propValue.Key != null
+                    ? BuildPropertyParameter(propValue.Key, propValue.Value, param.Value)
+                    : null;
                 // A null property value gets the declared SqlDbType, because a DBNull value
                 // carries no type of its own. Non-null values keep the type inferred from their
-                // value.
+                // value, except enum numbers, which take the declared integer type.
                 if (bizParm != null && bizParm.Value == null) {
                     bizParm.Value = DBNull.Value;
                     bizParm.SqlDbType = param.Value.SqlDbType;
